An update-server entry holds its address and optional port only as one piece of text. Code that needs just the address, or the same server under a different port, has to look for the colon and cut the string itself, although the entry has already recognised both parts while checking the input. Code inside the assembly should be able to ask an entry for its address, for its port (or learn that none was given), and for its address combined with another port, within the existing port limit. Accepted input, stored text, display text and error messages must stay the same.

The entry keeps a single string in _name, which starts out as DefaultName. The setter already matches the incoming text against IpPortReg and looks at the port in order to compare it with 32767. After that check the only thing kept is the whole text, so the knowledge of where the address ends and the port begins is thrown away the moment the value is accepted.

That loss has a visible cost. AgentAntivirusConfiguration tests avir.Name for a colon, and then either appends ":7080" or takes the substring before the colon and appends ":7080" to that. This works, but it repeats knowledge of the format that belongs to the entry, and any other code that wants only the address or only the port would have to do the same. So I want the entry to answer three questions: what is the address, what is the port if there is one, and what does this server look like under another port.

The pattern is the natural source for the first two answers. Today the port is capture group 4 and includes its leading colon, while no single group covers the whole address: the first three octets fall in a repeated group, which only remembers its last repetition, and the final octet has its own group. I wrap the four octets in a group named address and put the digits after the colon in a group named port. The octet alternatives, the one to five digits and the optional port are untouched, so the pattern accepts exactly the same strings as before.

Named groups are better here than more numbers. Wrapping the address in an ordinary group would push every later number up by one, and the setter's use of group 4 would quietly point at something else. With names, the setter says what it reads, and the comment above the pattern no longer has to explain a numbering scheme.

The setter changes only in how it gets at the port. The port group now holds digits without the colon, so Substring(1) goes away. The error text used the group value with its colon, so I have to put the colon back by hand. For 10.1.2.3:40000 the present lines parse 40000, find it above 32767 and throw with the localized "invalid port" text followed by ":40000"; the new lines do precisely the same. It would be easy to lose that colon, so it deserves a check of its own.

I consider storing the address and port in fields of their own next to _name, filled by the setter. That makes reading cheaper, but it creates three values that must agree, and both the default text and any copying of an entry would have to keep them in step. Reading the parts from _name on demand leaves one source of truth. The cost is one match of a short string against a compiled static pattern, which does not matter for a hand-entered list of servers.

The new members are internal and read-only. DefaultName is already internal, and the code that handles these entries probably all lives in the same assembly. Public properties could also be picked up by a property grid, a serializer or a comparison based on reflection, and I do not want a second view of the same text to turn up in any of those. Name stays the one writable, public value.

Take an entry set to 10.1.2.3:8080. Today a caller gets only that text and must cut it. With the new members ServerAddress gives 10.1.2.3, ServerPort gives 8080 and GetNameWithPort(7080) gives 10.1.2.3:7080. For 10.1.2.3 without a port, ServerAddress is the whole text, ServerPort is null and GetNameWithPort(7080) again gives 10.1.2.3:7080. Null is the honest answer for a missing port: returning 80 would claim something the user never typed, and zero is a value the pattern accepts. A fresh entry holds the default text, which matches the pattern too, so it reports 0.0.0.0 and 80.

GetNameWithPort takes a number from code and not text that has gone through the pattern, so it needs its own range check. I move 32767 into a constant, MaxPort, that the setter and the method share, and refuse negative numbers as well. Zero stays allowed, because the setter lets :0 through and the two should not disagree. A refused port raises the same DalsaVioException with the same kind of message as the setter. Whether 32767 is the right ceiling is a separate question: the receiving side may depend on it, so I leave it alone.

Two small details follow from reading the pattern. Leading zeros such as :00080 are accepted and stay in Name as typed, while ServerPort reports 80. Also, the dollar sign in .NET matches before a final newline, so such text can pass; the address group stops at the last octet, and the parts come out clean even then.

Tests should pin the parts for an entry with a port, without one, and freshly created. They should check that assigning a new Name changes the parts, that 32767 is accepted and 32768 refused both through Name and through GetNameWithPort, that -1 is refused, and that the refusal text for a typed port still carries the colon. Name and ToString should return the typed text unchanged. The existing string cutting elsewhere keeps working because Name is the same as before, and it can move to the new members separately.

@@ -2,7 +2,8 @@
  * Represents one update-server address as a dotted IPv4 address with an optional port. The Name
  * setter checks the text against a regular expression and a port limit and throws
  * DalsaVioException on failure. The copy constructor copies the stored address, and ToString
- * returns it for display.
+ * returns it for display. ServerAddress and ServerPort read the two parts of the stored text, and
+ * GetNameWithPort combines the address with another port.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -57,6 +58,11 @@
         internal const string DefaultName = "0.0.0.0:80";
         private string _name = DefaultName;
 
+        /// <summary>
+        /// Highest port accepted, both in an assigned Name and in GetNameWithPort.
+        /// </summary>
+        private const int MaxPort = 32767;
+
 
         [SkyDiffKey]
         public override string Name
@@ -73,10 +79,10 @@
                 }
 
                 Match tmp = IpPortReg.Match(value);
-                // the fourth group holds the port
-                if (tmp.Groups[4].Success && (int.Parse(tmp.Groups[4].Value.Substring(1), CultureInfo.InvariantCulture) > 32767))
+                // the port group holds the digits only, so the message adds the colon again
+                if (tmp.Groups["port"].Success && (int.Parse(tmp.Groups["port"].Value, CultureInfo.InvariantCulture) > MaxPort))
                 {
-                    throw new DalsaVioException(Messages.GetString("invalid port") + tmp.Groups[4].Value);
+                    throw new DalsaVioException(Messages.GetString("invalid port") + ":" + tmp.Groups["port"].Value);
                 }
 
                 _name = value;
@@ -84,12 +90,40 @@
         }
 
         /// <summary>
-        /// A compiled, static pattern shared by every instance and reused on each Name assignment.
-        /// Group 1 is the repeated octet-and-dot, groups 2 and 3 are octet alternatives, and group
-        /// 4 is the optional port.
+        /// The IPv4 address of the server, without the port.
+        /// </summary>
+        internal string ServerAddress
+        {
+            get
+            {
+                return IpPortReg.Match(_name).Groups["address"].Value;
+            }
+        }
+
+        /// <summary>
+        /// The port given with the address, or null when the entry has none.
+        /// </summary>
+        internal int? ServerPort
+        {
+            get
+            {
+                Match tmp = IpPortReg.Match(_name);
+                if (!tmp.Groups["port"].Success)
+                {
+                    return null;
+                }
+
+                return int.Parse(tmp.Groups["port"].Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// A compiled, static pattern shared by every instance. It checks each Name assignment and
+        /// splits the stored text: the address group holds the four octets, and the port group
+        /// holds the digits after the colon when a port is given.
         /// </summary>
         static readonly Regex IpPortReg = new Regex(
-            @"^((25[0-5]|2[0-4]\d|1\d\d|[1-9]\d|\d)\.){3}(25[0-4]|2[0-4]\d|1\d\d|[1-9]\d|\d)(:\d{1,5}){0,1}$",
+            @"^(?<address>((25[0-5]|2[0-4]\d|1\d\d|[1-9]\d|\d)\.){3}(25[0-4]|2[0-4]\d|1\d\d|[1-9]\d|\d))(:(?<port>\d{1,5})){0,1}$",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public override string ToString()
@@ -97,6 +131,22 @@
             return Name;
         }
 
+        /// <summary>
+        /// Returns the address of this entry with the given port in place of its own. The entry
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="port">port from 0 to MaxPort</param>
+        internal string GetNameWithPort(int port)
+        {
+            string suffix = ":" + port.ToString(CultureInfo.InvariantCulture);
+            if (port < 0 || port > MaxPort)
+            {
+                throw new DalsaVioException(Messages.GetString("invalid port") + suffix);
+            }
+
+            return ServerAddress + suffix;
+        }
+
     }
 
 }
